A unit hub can only be filled as a whole: callers build a per-id count list and hand it to the hub, which expands it into its flat list of unit ids. There is no way to ask how many units of one type the hub holds, or to add or take away a few units of one type. Anyone who needs that must rebuild the whole structure, or edit the flat list directly. Editing it directly can put it out of id order or insert an id that later breaks packing. The hub should support these per-type queries and changes safely.

Today the hub stores its contents in `Units`, a flat list with one entry per unit holding that unit's id. `InitFromStructure` is the only way in. It takes counts indexed by id and writes the ids out in ascending order, so [2, 0, 1] becomes [0, 0, 2]. `GetOrderedUnits` goes the other way through `PackIdLists`, which allocates an array sized by `GameDataManager.GetAllUnits().Count` and increments `resultArray[unitId]` for every entry. The planet setup code fills hubs through `InitFromStructure`, and the edit-mode hub context reads them back through `GetOrderedUnits`. Between those two there is nothing that works on a single unit type.

This gap matters because of `PackIdLists`. Its comment already says that every id must be below the number of unit types. Nothing enforces that when the list is changed outside `InitFromStructure`. A caller that appends an id of 7 while there are four unit types gets an `IndexOutOfRangeException` the next time anyone asks for the ordered units. A caller that appends a valid id to the end of [0, 0, 2] leaves the list out of the ascending order that `InitFromStructure` produces. Counting still works after that, but the list no longer means the same thing as one built from a structure.

I want three public operations on the hub. `GetUnitCount(unitId)` returns how many entries equal the id, and 0 when `Units` is null. `AddUnits(unitId, amount)` inserts the units in id order and returns whether it did anything. `RemoveUnits(unitId, amount)` takes away up to `amount` units of that id and returns how many it really removed. A `bool` from the add and a count from the remove fit the file's style: nothing here throws, and `GetOrderedUnits` signals "nothing" with a null rather than an exception. They also let a caller detect a rejected or partial change without a try block.

For insertion I keep the ordering invariant rather than appending. The insert position is one past the last entry whose id is not greater than the new id, or 0 when there is none. All inserted entries go to that same index, and since they carry the same value their relative order is irrelevant. I find the position with a plain index loop over `Units` instead of a `List`-specific search helper. That way the code only relies on indexing, `Count` and `Insert`, which the property's type surely supports given how the file already uses it.

Validation lives in a small private helper, `IsKnownUnitId`. It checks `unitId >= 0 && unitId < GameDataManager.GetAllUnits().Count`, which is exactly the bound `PackIdLists` depends on, and it asks for the count the same way `PackIdLists` does. `AddUnits` refuses an unknown id or a non-positive amount and leaves the list untouched. So anything added through the new path can always be packed. I deliberately do not make `PackIdLists` skip bad ids. That would silently change what `GetOrderedUnits` returns for lists built today, and the existing comment states the precondition on purpose. I only extend that comment to say the add operation respects it.

`AddUnits` also creates `Units` when it is null, because `GetOrderedUnits` already treats null as a possible state and a hub that was never initialised should still accept units. `RemoveUnits` walks from the end and removes matching entries until it has removed `amount` or run out. Removing entries never breaks ascending order. Going backwards keeps the indices of the remaining entries valid. A null list or non-positive amount removes nothing and returns 0.

Some examples with four unit types. Start from [0, 0, 2]. Today `GetOrderedUnits` gives [2, 0, 1, 0], and there is no supported way to add a unit of type 1. With the new code, `AddUnits(1, 2)` returns true and the list becomes [0, 0, 1, 1, 2]. `GetOrderedUnits` then gives [2, 2, 1, 0], and `GetUnitCount(1)` is 2. `AddUnits(7, 1)` returns false and the list stays as it was, where an appended 7 would previously have crashed packing. `RemoveUnits(0, 5)` on [0, 0, 2] returns 2 and leaves [2].

One edge case follows from existing behaviour. If removals empty the list, `GetOrderedUnits` returns null, not a list of zeros. That is the same as a hub initialised from all zeros today, so I keep it rather than special-casing it. `GetUnitCount` accepts any id, including negative or out-of-range ones, and simply returns 0 for them. Counting cannot break anything, so rejecting those ids would only add noise.

Nothing else in the class needs to change. The range effect, the planet-loaded subscription and the attack-script setup do not touch `Units`. `InitFromStructure`, `GetOrderedUnits` and `PackIdLists` keep their current results for every input they accept now. The header comment of the file describes the hub's responsibilities, so it has to mention the new in-place operations.

Tests should pin down several things. Adding in the middle keeps ascending order, for example inserting id 1 into [0, 2]. Adding to an empty or null list works. An out-of-range id, a negative id or a zero amount is rejected without change. Removing more than is held returns the held count. Finally, the `InitFromStructure` to `GetOrderedUnits` round trip still matches after a sequence of adds and removes.

@@ -1,5 +1,6 @@
 /*
  * Keeps a hub's units as a flat list of unit ids, converts between that list and per-id counts,
+ * lets one unit type be counted, added or removed in place while the list stays ordered by id,
  * and shows a fixed range of 3 through a range effect. StartInit calls Start, which subscribes
  * once to the static planet-loaded event. When that event fires during an attack, the building
  * attaches a battle script. OnDestroy removes the handler and disposes the range effect.
@@ -44,6 +45,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many units with the given id the hub holds; 0 when the list is missing.
+		/// </summary>
+		public int GetUnitCount(int unitId)
+		{
+			if (Units == null)
+			{
+				return 0;
+			}
+			int result = 0;
+			for (int i = 0; i < Units.Count; i++)
+			{
+				if (Units[i] == unitId)
+				{
+					result++;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Inserts amount units of the given id after the last unit whose id is not greater, so the
+		/// list keeps the order InitFromStructure builds. Returns false and changes nothing when
+		/// amount is not positive or the id is not a known unit id.
+		/// </summary>
+		public bool AddUnits(int unitId, int amount)
+		{
+			if (amount <= 0 || !IsKnownUnitId(unitId))
+			{
+				return false;
+			}
+			if (Units == null)
+			{
+				Units = new List<int>();
+			}
+			int index = 0;
+			for (int i = 0; i < Units.Count; i++)
+			{
+				if (Units[i] <= unitId)
+				{
+					index = i + 1;
+				}
+			}
+			for (int x = 0; x < amount; x++)
+			{
+				Units.Insert(index, unitId);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes up to amount units of the given id and returns how many were removed.
+		/// </summary>
+		public int RemoveUnits(int unitId, int amount)
+		{
+			if (Units == null || amount <= 0)
+			{
+				return 0;
+			}
+			int removed = 0;
+			for (int i = Units.Count - 1; i >= 0 && removed < amount; i--)
+			{
+				if (Units[i] == unitId)
+				{
+					Units.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public List<int> GetOrderedUnits()
 		{
 			// An empty or missing list yields null rather than a list of zeros.
@@ -121,7 +193,7 @@
 		/// <summary>
 		/// Inverse of InitFromStructure: counts each id into an array sized by the total number of
 		/// unit types, so [0, 0, 2] with four types gives [2, 0, 1, 0]; every id must be below that
-		/// count.
+		/// count. AddUnits only accepts such ids.
 		/// </summary>
 		private List<int> PackIdLists()
 		{
@@ -139,5 +211,13 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// True when the id fits the per-id array PackIdLists builds.
+		/// </summary>
+		private bool IsKnownUnitId(int unitId)
+		{
+			return unitId >= 0 && unitId < GameDataManager.GetAllUnits().Count;
+		}
 	}
 }
